When a point-to-point guidance is redrawn and its distance or direction cannot be read, the map is left half updated: the line moves, but its old text stays and the From and To symbols remain at the previous ends. When the guidance has no segment, the old text also stays on the line. Renaming has a similar split, since graphics go through the dispatcher while the layer name and labels change on whichever thread raised the event. The line, both symbols, text and names should always show one state of the guidance, because people navigate by this picture.

The redraw in Update mixes two jobs. It reads the guidance segment, flattens it and projects the nodes, and then starts writing to the entities before it has everything it needs. lineEntity.Nodes and lineEntity.Origin are assigned first, then PointToPointTracking is read and formatted, and only after that do lineEntity.Text and the two symbol origins get their values. All of this sits in one try block with an empty catch, so whatever goes wrong in the middle simply ends the redraw at that point.

That ordering is the cause of the problem. The formatting step reaches through ptpt.LineData into a distance and an angle, and only ptpt itself is checked for null. If anything deeper throws, the line already holds its new nodes while the text and both symbols still hold the values from the last good redraw. RenderLayer is skipped too, so the mixture appears whenever something else causes the layer to be drawn.

Take a guidance drawn from map point (10,10) to (110,10), which then moves to (20,40) and (120,40) while reading LineData throws. Under the present lines the line gets the new nodes and the origin (20,40), but its text is still the old distance and angle, the From symbol stays at (10,10) and the To symbol at (110,10). A line whose labelled ends sit somewhere else is worse than no line, because it looks believable.

With the new lines the same input gives a line from (20,40) to (120,40), the From symbol at (20,40), the To symbol at (120,40) and an empty text, followed by RenderLayer. Update gathers nodes, startPoint, endPoint and text in locals, and a single method, ApplyDrawing, hands them all to the entities once they are known. No entity is written before that call, so a failure while gathering cannot leave a partial result behind.

I have to decide what a failed text should do to the rest. The strict answer is all or nothing: if the text fails, keep the entire previous drawing. I reject that because the geometry in that case is good and current. If the tracking data fails on the very first redraw, all or nothing would also show no guidance at all, where today at least the line is given its position. A correct line without a readout is more useful, so CreateLineText catches its own failure and returns string.Empty.

A failure in the geometry is different. If GetGuidanceSegment, ToPolyline or ProjectToMap throws, there is nothing new to draw. Today that leaves the previous drawing untouched, since those calls run before the first assignment, and I keep it that way through the existing catch in Update. Hiding the guidance instead would be a defensible choice, but it would change what a brief failure looks like on the map, and consistency does not need it.

The case without a segment needs a small correction as well. The present else branch clears the nodes and sets all three origins to MapEntity.PositionInvalid, but it never touches lineEntity.Text. The old distance therefore stays on the entity. It is probably not drawn while the position is invalid, yet it is still there when the guidance gets a segment again and the text step fails. With text starting as string.Empty and always being applied, the leftover disappears.

An empty polyline is the neighbouring edge case. Today it gives the line an empty node list and invalid origins, and still assigns a distance text if tracking is available. In the new flow the list stays empty and both points stay null, so the origins are invalid as before, but the text is requested only when there is at least one node. A polyline with one node still puts the From and To symbols at the same point and keeps its readout.

The rename has the same weakness in another form. OnGuidanceConfigChanged calls UpdateGraphicsConfig, which goes through currentDispatcher, and then sets entityLayer.LayerName and the two labels directly on the thread that raised the event. Whether ConfigChanged is ever raised from a background thread still has to be checked, but the care taken over the graphics suggests it can be. In that case the labels are written from the wrong thread, and a render can fall between the new graphics and the new names.

I move both steps into one InvokeIfRequired call in the handler, graphics first and names second, as they run now. UpdateGraphicsConfig then becomes a plain method that assumes it is already on the dispatcher thread, which holds for the call from the handler. If a guidance called Leg 1 becomes Leg 2, the layer name, Leg 2 (From) and Leg 2 (To) are set in the same dispatcher call as the graphics. The condition that compares the name with EntityLayer.LayerName remains, so an unchanged name still writes nothing.

The name is now read once into a local in UpdateNames. The present handler reads guidance.Name four times when it renames, so a second rename arriving meanwhile could give the layer one name and a label another. I also put the From and To label texts into two small static helpers, used by the constructor and by the rename. The strings themselves do not change, but the two places can no longer drift apart.

I consider a separate type to carry nodes, points and text from one step to the next, but four values passed to one private method do not earn a class. Simply moving the text formatting above the first assignment is the other obvious route. It would stop the mixture, but a text failure would then discard good geometry, and the no-segment branch would still need its own copy of the assignments. One method that applies everything covers both cases.

Nothing changes for callers. The guidance service's map layer view model constructs this class with a guidance and a layer, and the constructor keeps its signature. The format strings for grid and true display move as they are, so a successful redraw shows the same distance, the same one-decimal angle and the same G or T mark. One limit remains: if an entity setter itself throws inside ApplyDrawing, the catch in Update still hides it partway, though plain assignments are far less likely to fail than the tracking read.

A test should pin the mixed state first: draw once, move the guidance, let the tracking data throw, and check that both symbol origins match the ends of the new nodes and that the text is empty. A second should take the segment away after a good redraw and expect null nodes, invalid origins and an empty text. A third should let the geometry throw and expect every value of the previous drawing to stand. For the rename, raising ConfigChanged from another thread should leave the layer name and both labels agreeing.

@@ -3,8 +3,10 @@
  * and a line between them carrying distance and direction text. The constructor creates the three
  * entities, which share one selectable wrapper, and applies the guidance's graphics settings and
  * any saved layer configuration. It then draws once and subscribes to the guidance's events.
- * Updated events re-run the geometry and text through the dispatcher, ConfigChanged events reapply
- * graphics and names, and Dispose detaches both handlers.
+ * Updated events re-run the geometry and text through the dispatcher. A redraw works out the line,
+ * its end points and its text first and only then hands them to the entities, so that the picture
+ * does not mix two states of the guidance. ConfigChanged events reapply graphics and names in one
+ * dispatcher call, and Dispose detaches both handlers.
  */
 #region Using Directives
 
@@ -60,7 +62,7 @@
             var selectablePointToPointGuidance = new SelectablePointToPointGuidance(guidance);
             fromSymbolEntity = new MapLabeledSymbolEntity(layer.Map)
             {
-                Label = guidance.Name + " (From)",
+                Label = GetFromLabel(guidance.Name),
                 ISelectable = selectablePointToPointGuidance
             };
 
@@ -69,7 +71,7 @@
 
             toSymbolEntity = new MapLabeledSymbolEntity(layer.Map)
             {
-                Label = guidance.Name + " (To)",
+                Label = GetToLabel(guidance.Name),
                 ISelectable = selectablePointToPointGuidance
             };
             
@@ -116,42 +118,68 @@
 
         private void OnGuidanceConfigChanged(object sender, EventArgs e)
         {
-            UpdateGraphicsConfig();
+            // Graphics and names are applied in one dispatcher call, directly when the caller is
+            // already on its thread, so no render can fall between the two.
+            currentDispatcher.InvokeIfRequired(new Action(() =>
+            {
+                UpdateGraphicsConfig();
+                UpdateNames();
+            }));
+        }
+
+        private void OnGuidanceUpdated(object sender, EventArgs e)
+        {
+            // Update is posted to the dispatcher without making the raising thread wait for it.
+            currentDispatcher.InvokeWithoutBlocking(Update);
+        }
+
+        
+        private void UpdateGraphicsConfig()
+        {
+            // Must run on the dispatcher thread.
+            fromSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
+            toSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
+            lineEntity.UpdateConfig(guidance.Graphics.LineConfig);
+        }
+
+        private void UpdateNames()
+        {
+            // Must run on the dispatcher thread. The name is read once, so the layer and both
+            // labels cannot end up with different names.
+            var name = guidance.Name;
 
             // The layer and both labels are renamed only when the guidance name has changed,
             // keeping the From and To labels in step with the layer name.
-            if (guidance.Name != EntityLayer.LayerName)
-            {
-                entityLayer.LayerName = guidance.Name;
-
-                fromSymbolEntity.Label = guidance.Name + " (From)";
-                toSymbolEntity.Label = guidance.Name + " (To)";
-            }
-        }
-
-        private void OnGuidanceUpdated(object sender, EventArgs e)
-        {
-            // Update is posted to the dispatcher without making the raising thread wait for it.
-            currentDispatcher.InvokeWithoutBlocking(Update);
-        }
-
-        
-        private void UpdateGraphicsConfig()
-        {
-            // Graphics settings are applied through the dispatcher, directly when the caller is
-            // already on its thread.
-            currentDispatcher.InvokeIfRequired(new Action(() =>
-            {
-                fromSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
-                toSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
-                lineEntity.UpdateConfig(guidance.Graphics.LineConfig);
-            }));
+            if (name != EntityLayer.LayerName)
+            {
+                entityLayer.LayerName = name;
+
+                fromSymbolEntity.Label = GetFromLabel(name);
+                toSymbolEntity.Label = GetToLabel(name);
+            }
+        }
+
+        private static string GetFromLabel(string guidanceName)
+        {
+            return guidanceName + " (From)";
+        }
+
+        private static string GetToLabel(string guidanceName)
+        {
+            return guidanceName + " (To)";
         }
 
         private void Update()
         {
             try
             {
+                // No entity is touched until all of these values are known, so a failure in the
+                // geometry leaves the previous drawing whole.
+                List<PolylineNodeR> nodes = null;
+                Point? startPoint = null;
+                Point? endPoint = null;
+                var text = string.Empty;
+
                 var segment = guidance.GetGuidanceSegment();
 
                 if (segment != null)
@@ -160,10 +188,7 @@
                     // units before each node is projected onto the map.
                     var polyline = new List<ISegment> { segment }.ToPolyline(Length.Projected2DUnit);
 
-                    Point? startPoint = null;
-                    Point? endPoint = null;
-
-                    var nodes = new List<PolylineNodeR>(polyline.Count);
+                    nodes = new List<PolylineNodeR>(polyline.Count);
                     foreach (var node in polyline)
                     {
                         var mapNode = Projection.ProjectToMap(node);
@@ -177,39 +202,49 @@
                         endPoint = (Point)mapNode;
                     }
 
-                    lineEntity.Nodes = nodes;
-                    // An empty polyline leaves both points null, which sets the line and both
-                    // symbols to PositionInvalid.
-                    lineEntity.Origin = startPoint ?? MapEntity.PositionInvalid;
-                    var text = string.Empty;
-                    var ptpt = guidance.PointToPointTracking;
-                    if (ptpt != null)
-                    {
-                        // Grid display shows the grid distance with the bearing marked G;
-                        // otherwise the true distance is shown with the azimuth marked T. The
-                        // angle has one decimal place, so 45.04 is shown as 45.0.
-                        text =
-                            EntityLayer.Map.CoordinateDisplayType == MapCoordinateDisplayType.Grid
-                                ? string.Format("{0} {1:F1}° G", ptpt.LineData.HorizDistanceGrid.AutoRangeString(), ptpt.LineData.Bearing.DecimalDegrees)
-                                : string.Format("{0} {1:F1}° T", ptpt.LineData.HorizDistanceTrue.AutoRangeString(), ptpt.LineData.Azimuth.DecimalDegrees);
-                    }
-
-                    lineEntity.Text = text;
-                    fromSymbolEntity.Origin = startPoint ?? MapEntity.PositionInvalid;
-                    toSymbolEntity.Origin = endPoint ?? MapEntity.PositionInvalid;
+                    // The text describes a drawn line, so an empty polyline gets none.
+                    if (nodes.Count > 0)
+                        text = CreateLineText();
                 }
-                else
-                {
-                    // Without a segment, the line loses its nodes and all three entities are set
-                    // to PositionInvalid.
-                    lineEntity.Nodes = null;
-                    lineEntity.Origin = MapEntity.PositionInvalid;
-                    fromSymbolEntity.Origin = MapEntity.PositionInvalid;
-                    toSymbolEntity.Origin = MapEntity.PositionInvalid;
-                }
-                RenderLayer();
+
+                ApplyDrawing(nodes, startPoint, endPoint, text);
             }
             catch {}
+        }
+
+        private string CreateLineText()
+        {
+            try
+            {
+                var ptpt = guidance.PointToPointTracking;
+                if (ptpt == null)
+                    return string.Empty;
+
+                // Grid display shows the grid distance with the bearing marked G; otherwise the
+                // true distance is shown with the azimuth marked T. The angle has one decimal
+                // place, so 45.04 is shown as 45.0.
+                return EntityLayer.Map.CoordinateDisplayType == MapCoordinateDisplayType.Grid
+                    ? string.Format("{0} {1:F1}° G", ptpt.LineData.HorizDistanceGrid.AutoRangeString(), ptpt.LineData.Bearing.DecimalDegrees)
+                    : string.Format("{0} {1:F1}° T", ptpt.LineData.HorizDistanceTrue.AutoRangeString(), ptpt.LineData.Azimuth.DecimalDegrees);
+            }
+            catch
+            {
+                // The geometry is still good without a readout, so the line is drawn with no text
+                // rather than with the text of an earlier state.
+                return string.Empty;
+            }
+        }
+
+        private void ApplyDrawing(List<PolylineNodeR> nodes, Point? startPoint, Point? endPoint, string text)
+        {
+            // Without a segment or with an empty polyline both points are null, which sets the
+            // line and both symbols to PositionInvalid.
+            lineEntity.Nodes = nodes;
+            lineEntity.Origin = startPoint ?? MapEntity.PositionInvalid;
+            lineEntity.Text = text;
+            fromSymbolEntity.Origin = startPoint ?? MapEntity.PositionInvalid;
+            toSymbolEntity.Origin = endPoint ?? MapEntity.PositionInvalid;
+            RenderLayer();
         }
 
         public override void Dispose()
